A command that posts JSON waits for the server for as long as the request takes. If the server accepts the connection and then goes quiet, neither callback arrives, and the command stays busy because an instance runs only one request at a time. Let each command type choose a longest wait in seconds. When it runs out, the request should be abandoned, the failure callback should get a message stating the limit, and the command should be ready to send again. Time the app spends suspended should barely count. Commands that choose no limit must behave as they do today.

The routine starts with a bare `yield return request`, and everything after it, from reading `request.error` onwards, depends on that yield coming back. Nothing in this code bounds the wait. If the engine or the platform ends a dead connection, the error branch picks it up. If the connection stays open and silent, the routine simply remains parked.

The cost is more than a late callback. The header comment says that a non-null `routine` marks an execution in progress and that one instance runs one request at a time. A parked routine therefore keeps the instance occupied, and the only way out in this code is `Cleanup`, which stops the coroutine and disposes the request without telling the caller anything. One command I know of posts to the "shop/android" address with its own success and failure handlers. For a command like that, silence is the worst answer, because whoever started it cannot tell waiting from lost.

The limit has to be a choice per command type, with none as the default. I could add an optional argument to `SendRequest`, but that method is protected and virtual, so any subclass overriding it with the current parameters would stop compiling. A virtual property, `RequestTimeout`, avoids that: the base returns 0f, zero or less means no limit, and a subclass overrides it with a number of seconds. I pass its value into `RequestRoutine` when the routine is created, so one request works with one limit even if a subclass computes it.

With no limit the routine still executes `yield return request`, exactly as it does now. I prefer keeping that branch to polling everywhere, since resuming from a yielded `WWW` and resuming from a frame loop are not guaranteed to land at the same moment. Existing commands should see no shift in timing, and certainly no new failure.

With a limit, the routine polls `request.isDone` once per frame and adds up the time waited. I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`, because a game that pauses by setting the time scale to zero would otherwise freeze the limit as well. The order of the checks matters too: `isDone` comes before the comparison with the limit, so a response that arrives in the very frame the limit is reached is still handled as a response.

Suspension is the awkward case on a phone. If the player leaves the app, the real-time clock probably keeps moving while no frames run, and a plain deadline would then expire on the first frame back, before the transfer has had a fair chance to continue. So each frame may contribute at most `MAX_WAIT_STEP`, one second. The trade-off is that a game running slower than one frame per second waits longer than the stated limit, which I accept.

Take a limit of 10 and a server that never answers. Under the present lines the routine stays at its first yield and neither callback runs for as long as the connection stays open. Under the new lines, with frames of about 0.02 seconds, `waited` climbs to 10 after roughly five hundred frames, the request is dropped, and `onFail` receives "Request timed out after 10 seconds." With the default of 0 the same server produces what it produces today.

Now take the same limit with 3 seconds already waited, and the app suspended for 60. A deadline on the real clock would see 63 seconds and fail at once. Here the long frame adds only 1, so `waited` becomes 4 and the request keeps about 6 more seconds to finish. If it completed in the meantime, `isDone` ends the loop and the usual error and response handling runs.

Giving up has to release the same things `Cleanup` releases: dispose the `WWW`, then clear `request` and `routine`. I move those steps into a small `DropRequest` helper that both places use, so the two cannot drift apart. `Cleanup` still stops the coroutine first and calls the base method last. On the timeout path the routine must not stop itself, so it drops the request, reports, and ends with `yield break`. Dropping comes before the call to `onFail`, because a handler may want to send again straight away and must find the instance free.

One thing a limit cannot settle is whether the server acted on the request. The body may have arrived and been processed while only the answer was lost, so a timed-out POST is not proof that nothing happened. That is a further reason to leave the default unlimited, and I state it in the comment on the property so that a subclass author weighs it first. How promptly `Dispose` returns on a transfer still in flight may depend on the engine version, and that should be checked on a device.

Tests should pin down five things. A subclass without an override never times out. A silent server with a short limit yields exactly one `onFail` carrying the limit, and no `onSuccess`. A second send issued from inside that `onFail` is accepted. A response that is ready when the limit is reached goes to the normal handling. Finally, `Cleanup` during a limited wait ends it without calling either callback, since the stopped routine never resumes.

@@ -3,7 +3,9 @@
  * SendRequest encodes the payload, creates the WWW request and starts RequestRoutine on the shared
  * Scheduler. The routine waits for the request to finish, then sends the text to onSuccess or a
  * message to onFail. The request and routine fields are the only state, and a non-null routine
- * marks an execution in progress, so one instance runs one request at a time.
+ * marks an execution in progress, so one instance runs one request at a time. The wait has no
+ * limit unless a subclass overrides RequestTimeout; a request that runs over its limit is dropped
+ * and reported to onFail.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
     private WWW request;
     private System.Collections.IEnumerator routine;
 
+    // The most seconds a single frame can add to the time waited. The first frame after the app
+    // was suspended can be very long, and it must not use up the whole limit at once.
+    private const float MAX_WAIT_STEP = 1f;
+
+    // Longest time in seconds to wait for the server, read once for each request. Zero or less
+    // means no limit. A request that runs over may still have been processed by the server, so
+    // a subclass that sets a limit must not take the failure as proof that nothing happened.
+    protected virtual float RequestTimeout
+    {
+        get { return 0f; }
+    }
+
     protected JSONCommand()
     {
     }
@@ -29,11 +43,7 @@
             // just below.
             scheduler.StopCoroutine(routine);
         }
-        if (request != null) {
-            request.Dispose();
-        }
-        request = null;
-        routine = null;
+        DropRequest();
         base.Cleanup();
     }
 
@@ -58,12 +68,32 @@
         else {
             request = new WWW(URL, binaryData);
         }
-        routine = RequestRoutine(onSuccess, onFail);
+        routine = RequestRoutine(onSuccess, onFail, RequestTimeout);
         scheduler.StartCoroutine(routine);
     }
 
-    private System.Collections.IEnumerator RequestRoutine(System.Action<string> onSuccess, System.Action<string> onFail) {
-        yield return request;
+    private System.Collections.IEnumerator RequestRoutine(System.Action<string> onSuccess, System.Action<string> onFail, float timeout) {
+        if (timeout > 0f) {
+            // Real time is used so that a paused game (zero time scale) still reaches the limit.
+            float waited = 0f;
+            float lastTick = Time.realtimeSinceStartup;
+            while (!request.isDone) {
+                if (waited >= timeout) {
+                    // Free the command before reporting, so that onFail can send again.
+                    DropRequest();
+
+                    DataUtils.SafeCall(onFail, "Request timed out after " + timeout + " seconds.");
+                    yield break;
+                }
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTick, MAX_WAIT_STEP);
+                lastTick = now;
+            }
+        }
+        else {
+            yield return request;
+        }
         string errorMessage = request.error;
         if (!string.IsNullOrEmpty(errorMessage)) {
             // Couldn't connect to the sever
@@ -95,4 +125,14 @@
             DataUtils.SafeCall(onFail, "Handling response text fail with exception: " + e + "\nrequest.text:\n" + responseText);
         }
     }
+
+    // Disposes the current request, finished or not, and marks the command as free. It does not
+    // stop the coroutine; the caller has to make sure that the routine reads the request no more.
+    private void DropRequest() {
+        if (request != null) {
+            request.Dispose();
+        }
+        request = null;
+        routine = null;
+    }
 }
